In the custom layout, links to a mod's own submenu pages never show the stored classification tooltip (description and source). The category and creator layouts do show it. Custom-mode links should carry the same tooltip, so switching layouts doesn't lose that information.

In the category and creator layouts, every link to an original page is checked for a tooltip. It reads the classification stored under `item.Info.Key` in `settings.Categories`, and is set only when that classification's `Source` is non-empty. It shows the description and then a "Source:" line. The custom branch builds its links separately. A single-page mod gets a direct row from `list.CreatePageLink(items[0].Target)`. Other mods get a folder whose inner links come from `target.CreatePageLink(item.Target)`. Neither path calls `SetTooltip`, so the same mod loses its tooltip as soon as the user switches to the custom layout.

I'd rather not paste the tooltip condition into two more spots. I'll move it into one private static helper that takes the link, the item's `MenuItemInfo` and the settings. The category branch calls it in place of its inline block. The custom branch calls it for the direct row and for each inner link. The rule stays the same everywhere: same key, same non-empty-source check, same text. To do this, the one-line `else { ... }` in the custom loop has to be split so the created link can be kept in a local. The folder row itself links to a page the organizer made, not to an original page, so it gets no tooltip. That matches the category branch, where `aliasRow` has none either.

The `_aliases.Last()` read right after `AddPage` is untouched, because the tooltip calls add no links and come only after that read. Loose elements with no target still go straight into the folder and get nothing. Category and creator modes behave exactly as before.

Take a custom-mode mod with one submenu page whose key maps to a classification with Source "manual" and Description "Weapons". Today its row has no tooltip. Afterwards it shows "Weapons\nSource: manual". If that classification's Source is empty, there is no tooltip before or after. A test should build a custom layout with such an entry and check the tooltip on the direct row and on an inner folder link. It should also check that a category-mode link still gets the identical text.

@@ -96,6 +96,7 @@
                     row = list.CreatePageLink(items[0].Target);
                     _aliases.Add(row);
                     _parents.TryAdd(items[0].Target, list);
+                    AddClassificationTooltip(row, items[0].Info, settings);
                 }
                 else
                 {
@@ -105,7 +106,13 @@
                     foreach (var item in items)
                     {
                         if (item.Target == null) target.Add(item.Element);
-                        else { _aliases.Add(target.CreatePageLink(item.Target)); _parents.TryAdd(item.Target, target); }
+                        else
+                        {
+                            var link = target.CreatePageLink(item.Target);
+                            _aliases.Add(link);
+                            _parents.TryAdd(item.Target, target);
+                            AddClassificationTooltip(link, item.Info, settings);
+                        }
                     }
                 }
                 row.ElementName = OrganizerLogic.ModLabel(row.ElementName, items[0].Info.Author, settings.ShowCreatorNames);
@@ -163,10 +170,7 @@
                         _parents.TryAdd(item.Target, source);
                         if (settings.Mode == LayoutMode.Ai)
                             AiTiles.Add(alias, new AiTileRow(alias, item.Info.Name, category.Color, item, false, 0));
-                        // A tooltip is added only when the stored classification has a non-empty
-                        // source.
-                        if (settings.Categories.TryGetValue(item.Info.Key, out var classification) && classification.Source.Length > 0)
-                            alias.SetTooltip($"{classification.Description}\nSource: {classification.Source}");
+                        AddClassificationTooltip(alias, item.Info, settings);
                     }
                     else
                     {
@@ -200,6 +204,16 @@
     private static string Category(MenuItemInfo item, OrganizerSettings settings) =>
         settings.Categories.TryGetValue(item.Key, out var c) && OrganizerLogic.Categories.Contains(c.Category)
             ? c.Category : OrganizerLogic.DefaultCategory(item.ModName);
+
+    /// <summary>
+    /// Shows the stored classification as a tooltip on a link to an original page. A tooltip is
+    /// added only when the stored classification has a non-empty source.
+    /// </summary>
+    private static void AddClassificationTooltip(PageLinkElement link, MenuItemInfo item, OrganizerSettings settings)
+    {
+        if (settings.Categories.TryGetValue(item.Key, out var classification) && classification.Source.Length > 0)
+            link.SetTooltip($"{classification.Description}\nSource: {classification.Source}");
+    }
 
     /// <summary>
     /// An explicit colour overrides the colour chosen from the name. The page is registered in
